Looping music started through the sound manager cannot be paused, stopped or resumed. The manager already offers pause, stop and play for looping sound effects, individually by clip name or all at once. For music it offers only mute and unmute, which silence a track but leave it playing in the background. Switching or halting the looping hub music therefore means finding and destroying its object by hand. Music should get the same pause, stop and resume controls, by clip name and all together, without changing how sound effects or muting behave today.

The manager keeps two lists. m_AudioClipList holds looping sound-effect sources and m_MusicClipList holds looping music sources. PlayMusic adds an AudioSource to m_MusicClipList only when loop is true. A non-looping track is scheduled for destruction after one play-through, the same way PlayClip handles one-shot effects. The effect list has eight helpers that act on it: PauseAllSound, PauseSound, StopAllSound, StopSound, PlayAllSound, PlaySound, Mute and UnMute. The music list is read in only two places, MuteMusic and UnMuteMusic, and both just flip the mute property of each source.

That leaves a real gap. The program starts the hub music as a loop with PlayMusic("Sounds/HubMusic", 1, true), and elsewhere it calls MuteMusic. Muting sets source.mute to true but the source keeps running. The clip advances, the GameObject stays alive, and nothing in the manager can ever stop it.

The effect helpers will not work as a fallback either. StopSound("HubMusic") walks m_AudioClipList, where the music source never appears, so it finds nothing and returns. A caller that wants to halt the music, or pause it while a popup or mini game plays its own track, has to keep the AudioSource returned by PlayMusic and call Stop or Destroy on it directly. That bypasses the manager and leaves it holding stale entries.

I want music to have the same vocabulary as effects. That means a pause, a stop and a resume that act on every listed music source, plus single-track versions selected by clip name. Each new method mirrors its effect counterpart line for line, but works on m_MusicClipList. PauseAllMusic and PauseMusic go right after PauseSound, StopAllMusic and StopMusic after StopSound, and ResumeAllMusic and ResumeMusic after PlaySound. Each pair sits next to the effect pair it copies.

The resume pair needs a different name from its effect counterpart. An obvious name would be PlayMusic(string ClipName), but PlayMusic(string Path, float volume = 1, bool loop = false) already exists. A one-argument call such as PlayMusic("HubMusic") would bind to that overload and try to load a Resources path. Adding a second overload with the same single string parameter would not compile at all. So I use ResumeMusic and ResumeAllMusic.

Inside, they call source.Play(), exactly as PlaySound does. For a paused source that continues from where it paused. For a stopped source it starts the clip from the beginning, which is the behaviour the effect helpers already give. The name is therefore a little generous for a stopped track, and the summaries say what it does in both cases.

The code suggests two other approaches. The first is one private helper that takes a list and an action and serves both the effect and music methods. It would cut the copying, but it means restructuring six existing public methods whose behaviour must not change. It is also not how this file is written: every list helper here spells out its own prune-and-loop. The second is to make PlayMusic stop whatever music is already looping before it starts the new track. That would change what existing callers get today, since a second looped track would silently end the first. I keep PlayMusic's behaviour as it is and leave stopping to an explicit call.

The name match uses source.clip.name, the asset name of the clip, just as PauseSound does. Take the hub music as an example. The GameObject is named "Audio: HubMusic", the clip was loaded from "Sounds/HubMusic", and clip.name is "HubMusic". Today MuteMusic() followed by StopSound("HubMusic") leaves the source muted and still playing, because the search covers the wrong list. With the change, StopMusic("HubMusic") finds the source in m_MusicClipList and stops it, and ResumeMusic("HubMusic") starts it again from the top. StopMusic("Sounds/HubMusic") or StopMusic("Audio: HubMusic") still match nothing, for the same reason PauseSound would not match them. The header usage block says the name is the asset name without its folder.

Every new method starts with m_MusicClipList.RemoveAll((pSource) => (pSource == null)). Unity's overloaded equality treats a destroyed component as null. That matters because the manager is a plain C# singleton that outlives scene loads while the music objects it lists may not. Without the prune, the first loop after a scene change would touch a destroyed source and throw. The single-track methods break after the first match, as the effect versions do. If the same music clip is looping twice, which happens when a caller plays the hub music again without stopping it, one call affects only the first source in the list. That matches the effect side, and a caller who wants both can use the all-at-once version.

Stopping does not remove a source from the list or destroy its GameObject. It has to stay listed, or ResumeMusic could not reach it afterwards. The flip side is that a track that is stopped and then replaced by a fresh PlayMusic call stays in memory until its scene unloads. That is the same trade-off StopSound already makes for looping effects, so I accept it rather than invent a different lifetime for music.

Mute and playback state stay independent. Pause, Stop and Play do not touch source.mute. A track that is muted, paused and then resumed stays muted, and UnMuteMusic still works on it afterwards. m_bIsMusicMute is not read or written by any new method. One-shot music, played with loop false, is never in the list, so the new helpers cannot reach it. That mirrors how one-shot effects are out of reach for the effect helpers, and I say so in the field comment.

Three comments need adjusting so they stay true. The summary on m_MusicClipList currently names only MuteMusic and UnMuteMusic as the methods that prune it. Now the pause, stop and resume music helpers do too. The inline comment in PlayMusic(AudioClip) explains that looping sources go into the music list. I extend it to say why: that list is what the new helpers search. The usage banner at the top of the file is the place this codebase documents the public surface, so it gains a short block showing the six calls and the clip-name rule. None of the existing method names, signatures or defaults change, so every current PlayClip, PlayMusic and MuteMusic call compiles and behaves as before.

A test should pin down that a looping PlayMusic source is paused by PauseMusic and by PauseAllMusic, and continues under ResumeMusic. It should check that StopMusic leaves the source not playing but still listed, and that ResumeMusic then plays it again. The effect helpers must not affect music: StopSound with a music clip's name should leave it playing. The music helpers must likewise leave a looping PlayClip source alone. Another case should destroy a music GameObject and then call each music helper, expecting no exception and the entry pruned. A last case should check that a muted, paused track is still muted after ResumeMusic.

@@ -12,6 +12,12 @@
 SoundManager.Instance.PlayMusic("AudioClipName/AudioClipPath", volumeLevel, IsLooped);
 Example : SoundManager.Instance.PlayMusic("Clips/AirPlaneSound", 1, false);
 
+Looping music can be paused, stopped and resumed by clip name or all at once:
+SoundManager.Instance.PauseMusic("ClipName");  SoundManager.Instance.PauseAllMusic();
+SoundManager.Instance.StopMusic("ClipName");   SoundManager.Instance.StopAllMusic();
+SoundManager.Instance.ResumeMusic("ClipName"); SoundManager.Instance.ResumeAllMusic();
+ClipName is the clip asset name without its folder, e.g. "AirPlaneSound" for "Clips/AirPlaneSound".
+
 Note : In PlayClip the AudioClipPath is the folder path of the audio clip which is inside the Resources Folder.
 	   This method creates a gameobject, attaches the audiosource and destroys it after completion of the clip if it is not looping.
 
@@ -26,8 +32,8 @@
 	/// </summary>
 	public List<AudioSource>m_AudioClipList	 = new List<AudioSource>();
 	/// <summary>
-	/// Looping music sources only, filled by PlayMusic; MuteMusic and UnMuteMusic prune destroyed
-	/// entries before touching the rest.
+	/// Looping music sources only, filled by PlayMusic; the mute, pause, stop and resume music
+	/// helpers prune destroyed entries before touching the rest. One-shot music is never listed.
 	/// </summary>
 	public List<AudioSource>m_MusicClipList	 = new List<AudioSource>();
 
@@ -132,7 +138,7 @@
 	public AudioSource PlayMusic(AudioClip clip,float volume = 1,bool loop = false)
 	{	
 		// Same flow as PlayClip, but checks the music mute flag and tracks looping sources in the
-		// music list.
+		// music list, which is what the music pause, stop and resume helpers search.
 		GameObject audioGameObject = new GameObject("Audio: " + clip.name);
 		AudioSource audioSource = audioGameObject.AddComponent<AudioSource>();
 		if (audioSource != null)
@@ -205,6 +211,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses every looping music source started by PlayMusic.
+	/// </summary>
+	public void PauseAllMusic()
+	{
+		m_MusicClipList.RemoveAll((pSource) => (pSource == null));
+		foreach(AudioSource source in m_MusicClipList)
+		{
+			source.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the first looping music source whose clip asset name equals ClipName.
+	/// </summary>
+	public void PauseMusic(string ClipName)
+	{
+		m_MusicClipList.RemoveAll((pSource) => (pSource == null));
+		foreach(AudioSource source in m_MusicClipList)
+		{
+			if(source.clip.name == ClipName)
+			{
+				source.Pause();
+				break;
+			}
+		}
+	}
+
 	public void StopAllSound()
 	{
 		m_AudioClipList.RemoveAll((pSource) => (pSource == null));
@@ -227,6 +261,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every looping music source; they stay listed so they can be resumed later.
+	/// </summary>
+	public void StopAllMusic()
+	{
+		m_MusicClipList.RemoveAll((pSource) => (pSource == null));
+		foreach(AudioSource source in m_MusicClipList)
+		{
+			source.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops the first looping music source whose clip asset name equals ClipName.
+	/// </summary>
+	public void StopMusic(string ClipName)
+	{
+		m_MusicClipList.RemoveAll((pSource) => (pSource == null));
+		foreach(AudioSource source in m_MusicClipList)
+		{
+			if(source.clip.name == ClipName)
+			{
+				source.Stop();
+				break;
+			}
+		}
+	}
+
 	public void PlayAllSound()
 	{
 		m_AudioClipList.RemoveAll((pSource) => (pSource == null));
@@ -240,6 +302,34 @@
 	{
 		m_AudioClipList.RemoveAll((pSource) => (pSource == null));
 		foreach(AudioSource source in m_AudioClipList)
+		{
+			if(source.clip.name == ClipName)
+			{
+				source.Play();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays every looping music source again: paused ones continue, stopped ones start over.
+	/// </summary>
+	public void ResumeAllMusic()
+	{
+		m_MusicClipList.RemoveAll((pSource) => (pSource == null));
+		foreach(AudioSource source in m_MusicClipList)
+		{
+			source.Play();
+		}
+	}
+
+	/// <summary>
+	/// Plays again the first looping music source whose clip asset name equals ClipName.
+	/// </summary>
+	public void ResumeMusic(string ClipName)
+	{
+		m_MusicClipList.RemoveAll((pSource) => (pSource == null));
+		foreach(AudioSource source in m_MusicClipList)
 		{
 			if(source.clip.name == ClipName)
 			{
